Sorting a list of decimal fields by number is only half supported. SortByDefaultValue orders default values as text, so "10" comes before "9", and there is no sort by Rank. MinValue and MaxValue each carry their own copy of the same null-handling comparison.

Default values that read as plain numbers, with a point as decimal separator, should sort by their numeric value. Anything else, including unset values, should come before them in today's text order. Callers also need a SortByRank method, lowest first. The order given by the MinValue and MaxValue sorts must not change.

The class offers sorts on several properties of a decimal field, and four of those properties carry numbers: MinValue, MaxValue, Rank and, in string form, DefaultValue. Right now these four are treated in three different ways. Two have a long hand-written comparison, one is compared as plain text, and one cannot be sorted at all. I want all of them to order by number, with as little comparison logic in this class as possible.

The visible fault is in SortByDefaultValue. Its delegate hands the two strings straight to string.Compare, and the comment above that call admits that "10" comes before "9". For a list of decimal fields that is rarely what a caller wants from a sort. The cause is simply that DefaultValue is a string, so the easy comparison was the textual one.

Take three fields with default values "100", "25" and "3". Under the present lines the first characters decide, so the sorted copy comes out as "100", "25", "3", which is exactly backwards numerically. With the new comparison each string is read as a decimal first, 3 is less than 25 and 25 is less than 100, and the copy comes out as "3", "25", "100".

DefaultValue is still a string, though, and nothing in the sort guarantees that it holds a number. It can be null, it can be empty, and it may hold some other text. So I cannot just parse and compare; I need a rule for values that do not parse. Throwing is out of the question, because a sort that works today on such values must keep working.

The tempting rule is to compare numerically when both sides parse and fall back to text otherwise. That is wrong, because it does not give a consistent order. With "9", "10" and "1x", the numeric rule puts "9" before "10", the textual rule puts "10" before "1x", and the textual rule again puts "1x" before "9". That is a cycle, and a sort given a cyclic comparison may produce any arrangement. The two kinds of value have to be kept apart instead.

So I split them into two groups. Values that do not read as a decimal come first and keep string.Compare among themselves; values that do read as a decimal follow, ascending. Putting the non-numeric group first keeps null at the front, which matches both what string.Compare gives here today and how the MinValue and MaxValue sorts treat an unset value. A list with no numeric default values at all therefore sorts by the same comparison as it does now.

Equal numbers written differently need a decision too. "1" and "1.0" parse to equal decimals, and returning zero for them would leave their relative order to whatever the inherited Sort does with ties. Today they are told apart by their text, so I fall through to string.Compare when the numeric comparison is a draw. This keeps the comparison transitive, since it is just number first and text second within the numeric group.

The parsing culture matters. A rule set is data, and its default values should not change meaning with the machine's regional settings, so I read them with the invariant culture. I choose NumberStyles.Float rather than NumberStyles.Number because the latter accepts group separators, and then "1,5" would silently read as fifteen. With Float it does not parse and stays in the text group, which is the honest outcome. That the stored strings use a point is probably right, but it is an assumption I would check against how the values are written. A string too large for a decimal also fails to parse, and is treated as text without an exception. This is what brings in the System.Globalization import.

The MinValue and MaxValue delegates do the right thing already, but each spells out four branches: equal, left null, right null, and a greater-than test on the values. The framework's Nullable.Compare has precisely this contract: two nulls are equal, a null is less than any value, and two values are compared by their own ordering. Replacing both ladders with that call leaves one line in each sort and puts the null rule in a single well-known place, rather than in two copies that have to be kept in step by hand.

I have to be sure that this keeps the order. For MinValue with null, 5 and -2, the present branches return -1 for null against 5 and 1 for 5 against -2, giving null, -2, 5. Nullable.Compare gives a negative result for the first pair and a positive one for the second, so the order is the same. Two unset minimums hit the first branch today and give 0, and the framework call gives 0 as well. The comments describing the branches have to be rewritten so that they describe the call instead, while the worked examples in them remain true.

Rank is the remaining gap. SetRankAcrossList is followed directly by the next property, without a sort in between, so a caller who wants fields by Rank has to write a comparison. SortByRank follows the same shape as the other sorts, casting the result of the inherited Sort back to DecimalFields. I compare with CompareTo on the int rather than subtracting one Rank from the other, since a subtraction can overflow for extreme values and flip the sign. Rank is a plain int, so there is no null case.

I considered leaving SortByDefaultValue textual and offering a second, numeric sort beside it. That would avoid any change for existing callers, but it would leave the obvious name giving the unhelpful answer on a list of decimal fields. The change in order is deliberate, and the method's summary has to state it, including where the non-numeric values go. The comparison itself sits in a private static method, as the grouping and the tie rule are too much to bury in a delegate.

Callers elsewhere reach this class through the DecimalFields properties on PropertyGroup and PropertyGroups and through the lookup by guids on TypedRuleSet. Those only construct the list and return it, and I leave the constructors as they are. No existing signature changes; the one addition to the public surface is SortByRank.

Tests should pin the numeric order of "100", "25", "3", and a mixed list such as "10", null, "abc", "9", which should come out as null, "abc", "9", "10". I would add "1" with "1.0" to fix the tie rule, and "1,5" under a culture with a decimal comma to show that the machine's settings do not decide what counts as a number. For MinValue and MaxValue, lists with no, one and two nulls are enough to guard the unchanged order. For Rank, a list containing int.MinValue and a positive value covers the overflow concern.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Norrizo.Tools.Common;
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -25,6 +26,46 @@
     {
     }
 
+    // comparison methods
+
+    /// <summary>
+    /// Orders two DefaultValue strings. Strings that do not read as a decimal, null included, come first
+    /// and are ordered as text. Strings that do read as a decimal follow, ordered by numeric value.
+    /// </summary>
+    private static int CompareDefaultValues(string value1, string value2)
+    {
+      decimal number1;
+      decimal number2;
+      bool isNumber1 = TryReadDefaultValue(value1, out number1);
+      bool isNumber2 = TryReadDefaultValue(value2, out number2);
+
+      if(isNumber1 != isNumber2)
+      {
+        // Text and numbers are kept apart. Comparing a mixed pair as text would be inconsistent with
+        // the numeric order: "9" < "10", "10" < "1x" and "1x" < "9".
+        return isNumber1 ? 1 : -1;
+      }
+
+      if(isNumber1)
+      {
+        int result = number1.CompareTo(number2);
+
+        if(result != 0)
+        {
+          return result;
+        }
+      }
+
+      // Either two texts, or one number written in two ways, such as "1" and "1.0".
+      return string.Compare(value1, value2);
+    }
+
+    private static bool TryReadDefaultValue(string value, out decimal number)
+    {
+      // Float allows no group separators, so "1,5" is not misread as 15.
+      return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
     // properties
     
     /// <summary>
@@ -121,26 +162,9 @@
       return (DecimalFields)this.Sort(
         delegate(DecimalField decimalField1, DecimalField decimalField2)
         {
-          // Lifted == is true when both sides are null or both hold the same value, so two unset
-          // minimums compare equal.
-          if(decimalField1.MinValue == decimalField2.MinValue)
-          {
-            return 0;
-          }
-          else if(decimalField1.MinValue == null)
-          {
-            // A null MinValue sorts before any value. For null, 5 and -2 the order is null, -2, 5.
-            return -1;
-          }
-          else if(decimalField2.MinValue == null)
-          {
-            return 1;
-          }
-          else
-          {
-            // Both sides hold values here, and equal values were already handled above.
-            return decimalField1.MinValue.Value > decimalField2.MinValue.Value ? 1 : -1;
-          }
+          // Two unset minimums compare equal, and a null MinValue sorts before any value. For null, 5
+          // and -2 the order is null, -2, 5.
+          return Nullable.Compare(decimalField1.MinValue, decimalField2.MinValue);
         });
     }
 
@@ -184,24 +208,9 @@
       return (DecimalFields)this.Sort(
         delegate(DecimalField decimalField1, DecimalField decimalField2)
         {
-          // Same ordering as MinValue: equal values or two nulls give 0, nulls come first, then
-          // values ascend. For example, 3, null, 1 sorts as null, 1, 3.
-          if(decimalField1.MaxValue == decimalField2.MaxValue)
-          {
-            return 0;
-          }
-          else if(decimalField1.MaxValue == null)
-          {
-            return -1;
-          }
-          else if(decimalField2.MaxValue == null)
-          {
-            return 1;
-          }
-          else
-          {
-            return decimalField1.MaxValue.Value > decimalField2.MaxValue.Value ? 1 : -1;
-          }
+          // Same ordering as MinValue: nulls come first, then values ascend. For example, 3, null, 1
+          // sorts as null, 1, 3.
+          return Nullable.Compare(decimalField1.MaxValue, decimalField2.MaxValue);
         });
     }
 
@@ -337,7 +346,8 @@
     }
     
     /// <summary>
-    /// Sorts a copy of the DecimalFields list by .DefaultValue
+    /// Sorts a copy of the DecimalFields list by .DefaultValue. Values that read as a decimal in the
+    /// invariant culture are ordered by number. All other values come before them, ordered as text.
     /// </summary>
     /// <returns>A new instance of type DecimalFields</returns>
     public DecimalFields SortByDefaultValue()
@@ -345,8 +355,8 @@
       return (DecimalFields)this.Sort(
         delegate(DecimalField decimalField1, DecimalField decimalField2)
         {
-          // DefaultValue sorts as text, not as a number, so "10" comes before "9".
-          return string.Compare(decimalField1.DefaultValue, decimalField2.DefaultValue);
+          // DefaultValue is a string but sorts as a number where it holds one, so "9" comes before "10".
+          return CompareDefaultValues(decimalField1.DefaultValue, decimalField2.DefaultValue);
         });
     }
 
@@ -536,6 +546,21 @@
         
         buffer.Send();
       }
+    }
+
+    /// <summary>
+    /// Sorts a copy of the DecimalFields list by .Rank
+    /// </summary>
+    /// <returns>A new instance of type DecimalFields</returns>
+    public DecimalFields SortByRank()
+    {
+      // sort by numeric property Rank
+      return (DecimalFields)this.Sort(
+        delegate(DecimalField decimalField1, DecimalField decimalField2)
+        {
+          // CompareTo cannot overflow, which subtracting one Rank from the other could.
+          return decimalField1.Rank.CompareTo(decimalField2.Rank);
+        });
     }
 
     public List<bool> UseTextStyleForNameAndHeaders
